When an island's reward is a random sailor and the lookup finds none for the required grade, the second reward slot stays blank and the player gets nothing for it. The similar case where the pick comes back as "no sailor" already pays 5 diamonds. A failed lookup should show and pay the same consolation, so an island never silently gives less than it promises.

The random sailor path asks SailorDataManager.Instance.GetSailor for a pick and gets two signals back: the boolean result and the sailorType out value. The present code nests them. The outer if tests the boolean, and only inside it is sailorType compared with ESailor.END. The branch that gives 5 diamonds hangs off the inner test, so it is reachable only when GetSailor returns true. When GetSailor returns false there is no else at all: nothing is instantiated in slots[1] and no money is added. The comment above the condition even states that the slot is left empty.

From the player's side the two outcomes mean the same thing: there is no sailor to hand out. I therefore want one condition for "we have a real sailor", namely that GetSailor returns true and sailorType is not ESailor.END, with everything else falling into the existing diamond branch. Giving the outer if its own else would also work, but it would need another copy of the same instantiate, SetData and AddMoney sequence, and the two could drift apart. Retrying with another grade is a further possibility, but that would invent a reward rule, whereas the 5 diamonds are already the rule here for a missing sailor.

Take a call with isAddRealData true where GetSailor returns false. Today slot 1 gets no object and the diamond balance does not move. With the joined condition, a moneySrc object appears in slots[1] showing 5 diamonds, and AddMoney is called with 5. If GetSailor returns true with ESailor.END, both versions give 5 diamonds. If it returns true with a real sailor, both show the card with sd.Crewcount and grant that many. The short-circuit is safe for the compiler too, since the out argument is assigned by the call before the comparison reads it, and the diamond branch never reads sailorType.

The isAddRealData guard around AddMoney has to stay inside the shared branch. The island reward popup passes true, while the world map popup calls SetRewardData without the flag, so there the failed lookup should only display the 5 diamonds and leave the balance alone. The fallback object also has to go into objList like the others, which the existing branch already does. Since one nesting level disappears, the diamond branch should be indented to match its new depth, and the comment about the empty slot has to be rewritten because it stops being true.

A test should pin down four cases for slot 1: a false result with granting on, a false result with granting off, a true result with ESailor.END, and a true result with a real sailor. The first two should each produce exactly one object showing 5 diamonds, with the balance rising by 5 only when granting is on. Why GetSailor returns false is decided elsewhere; probably no sailor matches the grade and ability list, but the fallback does not depend on the reason.

@@ -101,11 +101,11 @@
 				List<ESailor> sailorAbilityList;
 				SailorDataManager.Instance.GetSailorAbility(out sailorAbilityList);
                 ESailor sailorType;
-                // When GetSailor returns false, slot 1 is left empty. A result of ESailor.END
-                // means no sailor is available, and 5 diamonds are given instead.
-                if (SailorDataManager.Instance.GetSailor(grade, sailorAbilityList, out sailorType))
+                // GetSailor returning false and a result of ESailor.END both mean that no sailor is
+                // available. 5 diamonds are given instead, so slot 1 is never left empty.
+                if (SailorDataManager.Instance.GetSailor(grade, sailorAbilityList, out sailorType)
+                    && sailorType != ESailor.END)
                 {
-				if(sailorType != ESailor.END){
                     MySailorInventory data = MyInventoryDataManager.Instance.GetMySailorData(sailorType);
 
                     if (isAddRealData)
@@ -118,18 +118,19 @@
                     objList.Add(go);
                     item2.SetData(data, sd.Crewcount);
                     item2.FreeBoxOpen();		
-				}
-				else{
+                }
+                else
+                {
                     go = Instantiate(moneySrc, slots[1]);
                     objList.Add(go);
 
-					UI_ItemSlot item2 = go.GetComponent<UI_ItemSlot>();
-					item2.SetData(EMonenyType.diamond, 5);
-					if(isAddRealData){
-			            PlayerInfo.Instance.AddMoney(EMonenyType.diamond,  5,  true, 0f);
-					}
-                    item2.FreeBoxOpen();					
-				}
+                    UI_ItemSlot item2 = go.GetComponent<UI_ItemSlot>();
+                    item2.SetData(EMonenyType.diamond, 5);
+                    if (isAddRealData)
+                    {
+                        PlayerInfo.Instance.AddMoney(EMonenyType.diamond, 5, true, 0f);
+                    }
+                    item2.FreeBoxOpen();
                 }
             }
 		}
